A form's reference to a business process holds both an id and a name, but the only check it offers is full equality. Once a process is renamed, a stored reference no longer equals the current one, although the id still points to the same process. We need a way to tell a renamed process from a different one, and to find the process a reference means among the available ones. The id should decide, with the name used only where an id is missing. An ambiguous name must not yield a guess. Existing equality and the empty check must keep their results.

A reference here is a pair of strings, processId and processName, and the two do different jobs. The id says which process is meant; the name is mostly there for people to read. The class has no notion of that difference. The typed Equals treats both parts alike: it returns true only when the ids are equal and the names are equal, and any mismatch gives the same plain false.

That answer is right for the question "are these two values identical", but it is the wrong tool for "do these two references mean the same process". Take a stored reference with the name "Leave Request" and the id "12", and a current one with the name "Leave Application" and the id "12". The ids agree, the names do not, so Equals returns false. A stored reference with the id "12" and a current one with the id "40" and an unrelated name also give false. A caller holding that result cannot tell a rename from a completely different process.

This matters because references are created from live data and then kept. The edit control that retrieves form fields builds one from the name and id of a business process, and the form field options store one and compare it with another through the static Equals. Names are probably editable over a process's lifetime, so a kept name can go stale while the id stays good.

The first option I consider is loosening Equals so that it looks only at the id. I reject it. The form field options rely on the comparison to notice that two sets of options differ, and a changed name is a real difference there. A looser Equals would hide it without anyone asking for that. So Equals stays as strict as it is, and I only extend its comment to point at the member that recognises a rename.

What I add instead is a separate question with a richer answer. GetMatch takes another reference and returns a value of a small enum, ObnevioFormBusinessProcessReferenceMatch, with four members: None, NameOnly, Renamed and Exact. A boolean would fold the cases together again, which is exactly the weakness of using Equals for this. With four outcomes, a caller can accept a rename silently and still treat a name-only match with more care.

The rule inside GetMatch is that ids decide whenever both sides have one. Equal ids give Exact or Renamed depending on the names, and different ids give None straight away, even when the names are the same. I consider reporting a shared name with different ids as a weak match, but two processes can plausibly carry the same name, and an explicit id that disagrees is the strongest evidence that they are not the same one.

Names come into play only when at least one id is blank. In that case equal, non-blank names give NameOnly and everything else gives None. The non-blank condition is needed because two references with null names would otherwise count as equal strings, and two empty references would appear to match each other. An empty reference points at nothing, so it must match nothing.

Blank has to mean the same thing here as it does in IsEmptyReference, which already counts null, an empty string and whitespace as blank. I move that test into two private properties, HasProcessId and HasProcessName, and let IsEmptyReference use them. Its result is unchanged: not having a name and not having an id is the same condition as both strings being null or white space. The gain is that the two rules cannot drift apart.

On top of that I add FindBestMatch, because the practical need is usually to pick one process out of several. It goes through the candidates, returns at once on an exact match, remembers the first renamed one and remembers the first name-only one. An id match wins over a name match wherever it stands in the sequence, so the outcome does not depend on how the caller happens to sort the list, except between several candidates that carry the same id under different stale names, where the first is taken.

The delicate case is a reference without an id. Say the stored one has the name "Leave Request" and a blank id, and the candidates are "Leave Request" with "12" and "Leave Request" with "40". Today a caller looping with Equals gets false for both, since the blank id equals neither. With only the first candidate present, FindBestMatch returns it. With both present it returns null, because picking the first would bind the form to a process nobody chose. A repeated candidate with the same name and id is not a conflict, so I compare name matches with the strict Equals before calling them ambiguous.

For the rename example, GetMatch gives Renamed where Equals gives false, and FindBestMatch over a list containing the "Leave Application" entry returns that entry, whose ProcessName is the current one. I leave the stored reference untouched. Whether to overwrite a stale name is a decision for the caller, since changing it alters the options that hold it, and a lookup that quietly modifies its own object would be surprising.

Null handling follows from what the members are for. GetMatch accepts a null argument and answers None, which also means that a null entry among the candidates is skipped. A null sequence is a programming mistake rather than an empty choice, so FindBestMatch throws an ArgumentNullException for it. All comparisons stay ordinal and case-sensitive, in line with Equals: if ids differing only in case turned out to be the same process, that would be a question for both members together.

The class is marked Serializable and PrimitiveSerializable, so I keep new state out of it. The new properties are computed and private, no field is added, and the match kind is only ever a return value. The enum sits beside the class in the same namespace. The only new import is System.Collections.Generic, for the candidate sequence. Nothing calls the new members yet, so adopting them in the form field code is a separate step.

Tests should pin the table of outcomes: same id and name, same id with another name, different ids with the same name, one id blank with equal names, and two empty references. For the lookup they should cover an exact match placed after a renamed one, an id match placed after a name-only one, two different candidates sharing a name, the same candidate twice, a null entry and a null sequence. A last pair should hold Equals at false for the rename and IsEmptyReference at true for whitespace in both parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml;
 using Obnevio.ComponentModel;
@@ -9,7 +10,9 @@
 namespace Obnevio.Workflow.Activities.Forms
 {
     /// <summary>
-    /// Options used to specify the business process as part of a form
+    /// Options used to specify the business process as part of a form.
+    /// The id decides which process is meant; the name is used for that only where an id is
+    /// missing, so a reference still points to its process after the process has been renamed.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -30,8 +33,8 @@
         /// <summary>
         /// Constructor that create form business process option from process name and id
         /// </summary>
-        /// <param name="processName">The process name</param>
-        /// <param name="processId">The process id</param>
+        /// <param name="processName">The process name; it may be out of date if the process has been renamed</param>
+        /// <param name="processId">The process id; if it is blank, the process can be matched only by its name</param>
         public ObnevioFormBusinessProcessReferenceOptions(string processName, string processId)
         {
             this.processName = processName;
@@ -48,7 +51,7 @@
                 // Both parts must be blank for the reference to count as empty; null, "" and
                 // whitespace-only strings all count as blank, so a name without an id is still a
                 // real reference.
-                return string.IsNullOrWhiteSpace(this.processName) && string.IsNullOrWhiteSpace(this.processId);
+                return !this.HasProcessName && !this.HasProcessId;
             }
         }
 
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the business process.
+        /// Gets or sets the name of the business process. This is the name the process had when the
+        /// reference was made, and it does not follow a later rename.
         /// </summary>
         public string ProcessName
         {
@@ -80,6 +84,16 @@
             {
                 processName = value;
             }
+        }
+
+        private bool HasProcessId
+        {
+            get { return !string.IsNullOrWhiteSpace(this.processId); }
+        }
+
+        private bool HasProcessName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.processName); }
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
         public bool Equals(ObnevioFormBusinessProcessReferenceOptions other)
         {
             // Comparison is ordinal and case-sensitive, so "Proc" and "proc" are different
-            // processes; a null other throws here.
+            // processes; a null other throws here. References to one process under an old and a
+            // new name are not equal either; GetMatch recognises that case.
             return string.Equals(this.processId, other.processId) &&
                 string.Equals(this.processName, other.processName);
         }
@@ -127,6 +142,39 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Determines whether another reference means the same business process as this one.
+        /// </summary>
+        /// <param name="other">The reference to compare with this instance; may be null.</param>
+        /// <returns>The kind of match between the two references.</returns>
+        public ObnevioFormBusinessProcessReferenceMatch GetMatch(ObnevioFormBusinessProcessReferenceOptions other)
+        {
+            if (other == null)
+            {
+                return ObnevioFormBusinessProcessReferenceMatch.None;
+            }
+
+            bool sameName = string.Equals(this.processName, other.processName);
+
+            if (this.HasProcessId && other.HasProcessId)
+            {
+                // Different ids are different processes, even when they share a name.
+                if (!string.Equals(this.processId, other.processId))
+                {
+                    return ObnevioFormBusinessProcessReferenceMatch.None;
+                }
+
+                return sameName
+                    ? ObnevioFormBusinessProcessReferenceMatch.Exact
+                    : ObnevioFormBusinessProcessReferenceMatch.Renamed;
+            }
+
+            // Blank names say nothing about the process, so two empty references do not match.
+            return this.HasProcessName && sameName
+                ? ObnevioFormBusinessProcessReferenceMatch.NameOnly
+                : ObnevioFormBusinessProcessReferenceMatch.None;
         }
 
         /// <summary>Implements readXml for this type. </summary>
@@ -164,6 +212,48 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Finds the reference that means the same business process as this one.
+        /// </summary>
+        /// <param name="candidates">The references to choose from; null entries are skipped.</param>
+        /// <returns>The best match, or null if there is none or the name alone is ambiguous.</returns>
+        public ObnevioFormBusinessProcessReferenceOptions FindBestMatch(IEnumerable<ObnevioFormBusinessProcessReferenceOptions> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            ObnevioFormBusinessProcessReferenceOptions renamed = null;
+            ObnevioFormBusinessProcessReferenceOptions sameName = null;
+            bool isNameAmbiguous = false;
+
+            foreach (ObnevioFormBusinessProcessReferenceOptions candidate in candidates)
+            {
+                switch (this.GetMatch(candidate))
+                {
+                    case ObnevioFormBusinessProcessReferenceMatch.Exact:
+                        return candidate;
+                    case ObnevioFormBusinessProcessReferenceMatch.Renamed:
+                        renamed = renamed ?? candidate;
+                        break;
+                    case ObnevioFormBusinessProcessReferenceMatch.NameOnly:
+                        // The same candidate listed twice is not a conflict.
+                        isNameAmbiguous |= sameName != null && !sameName.Equals(candidate);
+                        sameName = sameName ?? candidate;
+                        break;
+                }
+            }
+
+            // A match by id wins over any match by name, wherever it stands in the sequence.
+            if (renamed != null)
+            {
+                return renamed;
+            }
+
+            return isNameAmbiguous ? null : sameName;
+        }
+
         public override string ToString()
         {
             return string.Format(Obnevio.Workflow.Resources.FormReferenceOptionsToString, this.processName, this.processId);
@@ -182,4 +272,22 @@
             return string.Compare(ToString(), obj.ToString());
         }
     }
+
+    /// <summary>
+    /// Describes how two references to a business process match
+    /// </summary>
+    public enum ObnevioFormBusinessProcessReferenceMatch
+    {
+        /// <summary>The references are not known to mean the same process.</summary>
+        None,
+
+        /// <summary>At least one id is blank, and the names are the same.</summary>
+        NameOnly,
+
+        /// <summary>The ids are the same, but the names differ.</summary>
+        Renamed,
+
+        /// <summary>Both the ids and the names are the same.</summary>
+        Exact
+    }
 }
